Notes in a CAE part are grouped into folders, but NoteManager can only show or hide notes passed to it as an array. Anyone who wants to switch a whole folder on or off must first collect its notes and then pass them back. Let callers show or hide all notes of a folder by giving its name. Showing and hiding explicit note arrays must keep working as today.

ShowNotes and HideNotes both work from an array. Each sends noteArray.Length as the count and the result of ToTagArray as the tags to its own native function, and each throws an NXException when the code is nonzero. Neither has any notion of a folder. A caller who thinks in folders therefore has to run a query first, hold the resulting array and hand it straight back to the same manager. That is a small burden, but it recurs in every caller that treats a folder as a display group.

I add ShowNotesOfFolder and HideNotesOfFolder, each taking the folder name. Each one calls GetAllNotesOfFolder with that name and passes the result to ShowNotes or HideNotes. I identify the folder by name because that existing query is keyed by name, so no conversion from a folder object is needed. Two methods also fit the existing pair better than a single method with a boolean, since a call then states which action it performs. I do not declare a new native entry point, because I have no evidence that libfemg offers a folder-level one. The cost is that tags are turned into objects and then back into tags, which I accept for the sake of reusing the existing marshaling and error handling.

Take a folder named "Loads" that holds three notes. Today the caller must obtain the three-element array and call ShowNotes, which sends a count of 3. With the new method, ShowNotesOfFolder("Loads") obtains the same array itself, and ShowNotes again sends a count of 3. For a folder without notes, passing the empty array to ShowNotes today sends a count of 0 to the native side. The new methods check the length and skip the display call in that case, because there is nothing to change. A direct call to ShowNotes or HideNotes with an empty array still behaves as before.

Errors need no handling of their own. If the folder query fails, for instance because the native side rejects the name, its exception leaves the new method before any display call is made. If the display call fails, the NXException from ShowNotes or HideNotes reaches the caller unchanged. Whether the query also returns notes from nested folders is decided natively and still has to be checked; the new methods act on exactly what it returns. The header comment says that the other methods share one native call sequence, so I add a sentence there about the two methods that combine existing ones.

CaePart creates its NoteManager with itself as the owner and exposes it through Notes, so the new methods are reachable there without further wiring. A test should put notes in two folders, hide one folder by name and confirm through GetDisplayStatus that only its notes change, then show it again. It should also call both methods on an empty folder and expect no exception.

@@ -5,7 +5,8 @@
  * one sequence: StartCall, convert strings to locale buffers and objects to tag arrays, call the
  * native function, free the buffers, throw NXException on a nonzero code, then map returned tags
  * to managed objects through NXObjectManager. Queries that return several notes receive a count
- * and a native pointer and build a TaggedObject array from them.
+ * and a native pointer and build a TaggedObject array from them. ShowNotesOfFolder and
+ * HideNotesOfFolder make no native call of their own and combine the methods above instead.
  */
 using System;
 using System.Collections;
@@ -490,6 +491,22 @@
 
         }
 
+        /// <summary>
+        /// Shows all notes of the specified folder.
+        /// </summary>
+        /// <param name="folderName">name of the folder whose notes are shown</param> 
+        public void ShowNotesOfFolder(string folderName)
+        {
+            NXOpen.TaggedObject[] noteArray;
+            GetAllNotesOfFolder(folderName, out noteArray);
+
+            // A folder without notes leaves nothing to show, so the display call is skipped.
+            if (noteArray.Length > 0)
+            {
+                ShowNotes(noteArray);
+            }
+        }
+
 
     #region 
         [System.Runtime.InteropServices.DllImport("libfemg", 
@@ -523,6 +540,22 @@
                 throw NXException.Create(__result);
             }
 
+        }
+
+        /// <summary>
+        /// Hides all notes of the specified folder.
+        /// </summary>
+        /// <param name="folderName">name of the folder whose notes are hidden</param> 
+        public void HideNotesOfFolder(string folderName)
+        {
+            NXOpen.TaggedObject[] noteArray;
+            GetAllNotesOfFolder(folderName, out noteArray);
+
+            // As in ShowNotesOfFolder, an empty folder needs no display call.
+            if (noteArray.Length > 0)
+            {
+                HideNotes(noteArray);
+            }
         }
 
 
